The live navigation display shows distance to the target, but never how long it will take to reach it at the current ground speed. Pilots have to work out time en route in their head. The state should supply an estimated time en route as hours and minutes whenever a usable distance exists: Ready guidance, or a fully bound advisory route. It should also give a short explanation when no estimate can be shown. Low taxi speeds, missing speed or absurdly long estimates should yield a dash rather than a misleading number.

Today the state exposes `DistanceText` and `SpeedText` as separate strings, and nothing relates them. `DistanceText` picks `Guidance?.DistanceToTargetNauticalMiles` when `IsNavigationReady` is true. Otherwise it picks `AdvisoryDistance`, which is null unless `HasAdvisoryRoute` holds and the reported position is present. `SpeedText` prefers the snapshot's ground speed and falls back to the advisory sample. The data for a time estimate is already in the record. What is missing is a value that combines the two, plus rules for when that combination is trustworthy.

The first decision is where the distance comes from. I do not want the estimate to repeat the Ready/advisory choice that `DistanceText` makes inline, because the two could drift apart. I will pull that choice into a private `DistanceNauticalMiles` property and have `DistanceText` format it. `DistanceText` then produces exactly the same string as before: same source per state, same "F2" format, same " NM" unit. The estimate reads the same property, so the ETE always refers to the distance the user is looking at. The doc comment on `DistanceText` currently describes the inline choice, so I will rewrite it to point at the new property.

The second decision is the speed source, and here I deliberately do not reuse `SpeedText`'s fallback. `SpeedText` uses `Snapshot?.GroundSpeedKnots ?? AdvisoryValues?.GroundSpeedKnots`. In the Advisory state a retained snapshot could therefore supply the speed while the distance comes from the advisory position. The estimate would then mix two unrelated samples. So the new `EnrouteSpeedKnots` follows the distance: the snapshot speed when Ready, and the advisory sample's speed only when `HasAdvisoryRoute` is true. In every other case it is null. `SpeedText` itself keeps its snapshot-first behaviour. I am only choosing a different pairing for the derived value, and the comment says so.

Third, the estimate has to refuse nonsense. At taxi or hold speeds the division gives many hours, and the figure jumps with every sample. I will introduce a minimum ground speed of 30 kt as an internal constant. Below it the ETE is a dash. I also need an upper bound, because the field is meant to be HH:MM. A cap of 100 hours in whole minutes, 6000, keeps the widest value at "99:59". Anything that rounds to 6000 minutes or more is a dash. Non-finite or negative inputs are rejected as well. A zero distance is allowed and gives "00:00", which is the honest answer when sitting on the target.

The computation is distance divided by speed, times 60, rounded to the nearest minute with midpoint away from zero, and returned as an `int?`. For example, take a Ready state whose guidance distance is 42.5 NM and snapshot speed is 120 kt. Today that shows "42.50 NM" and nothing else. With the new lines it gives 42.5 / 120 × 60 = 21.25, which rounds to 21, so `EnrouteTimeText` is "00:21". With the same distance at 25 kt the minimum is not met, so the ETE is "—". The distance still reads "42.50 NM".

A second example covers the cap. 3000 NM at 30 kt is exactly 6000 minutes. That is not below `MaximumEnrouteMinutes`, so the estimate is null and the text is a dash. At 31 kt the result is about 5806 minutes, which formats as "96:46".

Formatting gets its own helper next to `Number` and `Course`, in the same one-line style. It uses the current culture like its neighbours, though for two-digit integers that makes no visible difference. Hours are not wrapped at 24. An estimate of 1505 minutes reads "25:05" rather than "01:05", because this is a duration, not a clock time. I considered adding an arrival clock time from the snapshot's receive time. I am leaving it out. The advisory path has no trustworthy receive time, and the receipt note explicitly says the source age is unknown. An ETA would only be half available and would invite false precision.

A bare dash is not enough, because the user cannot tell whether the aircraft is too slow, the speed is missing, or there is no distance. So I will add a public `EnrouteTimeNote` string. It mirrors the checks of the minute computation in the same order. It first reports a missing or invalid distance, then a missing or non-finite speed, then a speed under the minimum (with the threshold formatted from the constant), and then an over-long estimate. When an estimate exists, it uses one wording for the advisory route and another for Ready. The advisory wording repeats that the timing between position and speed is unverified, which matches the existing `ReceiptNote`. If the note and the value drifted apart, that would be a bug. Keeping both on the same properties, with the final branch keyed off `EnrouteMinutes is null`, guards against that.

In the last branch, a non-null estimate implies either Ready or `HasAdvisoryRoute`. `HasAdvisoryRoute` itself requires `IsAdvisory`. So checking `IsAdvisory` there picks the right wording without re-testing the route binding.

Nothing existing changes for callers. `PresentationState`, every status string, `GuidanceStatus`, the compact texts and `NextCourseText` are untouched. The controller constructs the record positionally and reads `AdvisorySample`, `Plan`, `SelectedLegIndex` and `SelectedLegActivation`, and none of those move. `MainWindow.ShowState` probably binds the text properties one by one, so the new texts stay invisible until the window is taught to show them. That is expected and harmless. The new constants are `internal`, like `AdvisoryStatus`, so the window or tests can use the threshold without hard-coding 30.

There are also edge cases around states. In Stale, Offline, Waiting and the other states that are neither Ready nor Advisory, `DistanceNauticalMiles` is null just as the old inline expression was, so the ETE is a dash and the note asks for a live distance. Synchronizing and the Faulted or ReplacementRequired host gates never reach Ready or Advisory, so they behave the same way. On an advisory sample with no bound route, `AdvisoryDistance` is null and the estimate follows.

The file header lists what the state computes and says missing values come from "the two private formatting helpers". Both statements become incomplete, so I will mention the time estimate and correct the count to three.

Tests should pin down several cases. They should check Ready at 42.5 NM and 120 kt giving "00:21" and the Ready note. They should check a speed of 29.9 kt giving a dash and the minimum-speed note, and exactly 30 kt giving a value. They should check the 6000-minute boundary giving a dash with "ETE exceeds 99:59.", and 5999 minutes giving "99:59". They should check an advisory route where the snapshot and the sample carry different speeds, and confirm the estimate uses the sample's. They should check Advisory without a binding giving a dash. Finally, they should assert that `DistanceText` is unchanged across Ready, Advisory and NoGuidance states.

@@ -3,8 +3,9 @@
  * simulator snapshot, computed guidance, the selected plan leg and the host gate into one
  * presentation state. That state gates every formatted text property. Fresh, consistent guidance
  * shows real values. An FSUIPC7 advisory sample fills in reported position values, and supplies a
- * computed distance only when the advisory route is fully bound. Missing values are rendered as an
- * em dash by the two private formatting helpers.
+ * computed distance only when the advisory route is fully bound. An estimated time en route is
+ * derived from that same distance and a ground speed taken from the same source. Missing values are
+ * rendered as an em dash by the three private formatting helpers.
  */
 using System;
 using CalveNex.NavCue.Core;
@@ -25,6 +26,18 @@
 {
     /// <summary>FSUIPC7 advisory verification status displayed in the observation strip.</summary>
     internal const string AdvisoryStatus = "FSUIPC7 ADVISORY — SOURCE AGE UNKNOWN";
+
+    /// <summary>
+    /// Ground speeds below this value give no estimated time en route; taxi or holding speeds would
+    /// otherwise produce estimates of many hours that change with every sample.
+    /// </summary>
+    internal const double MinimumEnrouteSpeedKnots = 30.0;
+
+    /// <summary>
+    /// Estimates at or above this many whole minutes (100 hours) do not fit the HH:MM field and are
+    /// shown as a dash.
+    /// </summary>
+    internal const int MaximumEnrouteMinutes = 100 * 60;
 
     public FlightPlan? Plan { get; init; }
 
@@ -151,6 +164,43 @@
         : null;
 
     /// <summary>
+    /// Distance shown in DistanceText and used for the estimate: the guidance distance when Ready,
+    /// otherwise AdvisoryDistance, which is null outside a usable advisory route.
+    /// </summary>
+    private double? DistanceNauticalMiles => IsNavigationReady ? Guidance?.DistanceToTargetNauticalMiles : AdvisoryDistance;
+
+    /// <summary>
+    /// Ground speed taken from the same source as DistanceNauticalMiles, so a Ready estimate never
+    /// combines snapshot distance with an advisory speed, or the reverse. SpeedText keeps its own
+    /// snapshot-first fallback.
+    /// </summary>
+    private double? EnrouteSpeedKnots => IsNavigationReady
+        ? Snapshot?.GroundSpeedKnots
+        : HasAdvisoryRoute ? AdvisoryValues?.GroundSpeedKnots : null;
+
+    /// <summary>
+    /// Whole minutes to the target at the current ground speed, rounded to the nearest minute. Null
+    /// when either input is missing, negative or not finite, when the speed is below
+    /// MinimumEnrouteSpeedKnots, or when the result reaches MaximumEnrouteMinutes.
+    /// </summary>
+    private int? EnrouteMinutes
+    {
+        get
+        {
+            if (DistanceNauticalMiles is not double distance || EnrouteSpeedKnots is not double speed)
+            {
+                return null;
+            }
+            if (!double.IsFinite(distance) || !double.IsFinite(speed) || distance < 0 || speed < MinimumEnrouteSpeedKnots)
+            {
+                return null;
+            }
+            var minutes = Math.Round(distance / speed * 60.0, MidpointRounding.AwayFromZero);
+            return minutes < MaximumEnrouteMinutes ? (int)minutes : null;
+        }
+    }
+
+    /// <summary>
     /// Unavailable and any state not listed here fall to the default "UNAVAILABLE".
     /// </summary>
     public string PresentationStatusText => PresentationState switch
@@ -191,10 +241,15 @@
     public string CompactSpeedText => IsNavigationReady || IsAdvisory ? SpeedText : "—";
     public string CompactAltitudeText => IsNavigationReady || IsAdvisory ? AltitudeText : "—";
     /// <summary>
-    /// Ready uses the guidance distance; otherwise AdvisoryDistance, which is null outside a usable
-    /// advisory route.
-    /// </summary>
-    public string DistanceText => Number(IsNavigationReady ? Guidance?.DistanceToTargetNauticalMiles : AdvisoryDistance, "F2", " NM");
+    /// Shows DistanceNauticalMiles: the guidance distance when Ready, otherwise the advisory distance,
+    /// which is null outside a usable advisory route.
+    /// </summary>
+    public string DistanceText => Number(DistanceNauticalMiles, "F2", " NM");
+    /// <summary>
+    /// Estimated time en route to the target as HH:MM, for example "00:21" for 42.5 NM at 120 kt.
+    /// A dash whenever EnrouteMinutes has no value; EnrouteTimeNote explains why.
+    /// </summary>
+    public string EnrouteTimeText => Duration(EnrouteMinutes);
     /// <summary>
     /// Leg numbering is one-based for display, so index 0 is shown as "Leg 1".
     /// </summary>
@@ -225,6 +280,35 @@
         _ when IsNavigationReady => "Distance uses reported aircraft position. CRS and NEXT are planned true courses.",
         _ => "Live navigation unavailable. Planned route remains available below.",
     };
+    /// <summary>
+    /// Explains the estimated time en route, or why EnrouteTimeText shows a dash. Checks run in the
+    /// same order as EnrouteMinutes so the note matches the value shown.
+    /// </summary>
+    public string EnrouteTimeNote
+    {
+        get
+        {
+            if (DistanceNauticalMiles is not double distance || !double.IsFinite(distance) || distance < 0)
+            {
+                return "ETE needs a live distance to the target.";
+            }
+            if (EnrouteSpeedKnots is not double speed || !double.IsFinite(speed))
+            {
+                return "ETE needs a reported ground speed.";
+            }
+            if (speed < MinimumEnrouteSpeedKnots)
+            {
+                return $"ETE is shown from {MinimumEnrouteSpeedKnots.ToString("F0", System.Globalization.CultureInfo.CurrentCulture)} kt ground speed.";
+            }
+            if (EnrouteMinutes is null)
+            {
+                return "ETE exceeds 99:59.";
+            }
+            return IsAdvisory
+                ? "Advisory ETE uses reported position and ground speed. Timing between them is unverified."
+                : "ETE assumes the current ground speed is held to the target.";
+        }
+    }
     public string ReceiptNote => "FSUIPC7 source age is unknown. Timing between fields is unverified. Ground track is omitted.";
     /// <summary>
     /// Formats with the current culture, so the decimal separator follows the user's locale.
@@ -235,4 +319,9 @@
     /// to "000.0°" rather than displaying 360.0.
     /// </summary>
     private static string Course(double? value) => value is null ? "—" : $"{(Math.Round(value.Value,1)%360).ToString("000.0",System.Globalization.CultureInfo.CurrentCulture)}°";
+    /// <summary>
+    /// Formats whole minutes as HH:MM. Hours are not wrapped at 24 because this is a duration, so
+    /// 1505 minutes become "25:05".
+    /// </summary>
+    private static string Duration(int? minutes) => minutes is null ? "—" : $"{(minutes.Value / 60).ToString("00",System.Globalization.CultureInfo.CurrentCulture)}:{(minutes.Value % 60).ToString("00",System.Globalization.CultureInfo.CurrentCulture)}";
 }
